A JavaScript action can hold its script as a string or as a text stream, but callers cannot ask which. They get a general element from EntryJS and must repeat the resolving and type test themselves, even to read a short script. Validation also looks at the unresolved value, so it can pass over the text of a string held by reference, and its script check says nothing when the script is missing. Let callers learn the form of the script, including its absence, and read a string script as text. Validation should follow the same answer and report a missing script.

The script entry of this action has two legal shapes, and the class already knows that. The EntryJS getter takes the raw atom from the dictionary, resolves it through Host, and then tests whether the result is a StringAtom. If it is, the getter wraps the raw atom in a plain Element; otherwise it asks for a TextStreamElement. The decision is made correctly there, but it is thrown away as soon as the wrapper is built.

What the caller receives is typed as Element. To find out whether it stands for a string, the caller has to look at the type of the wrapper or at its atom, and the atom may be only a reference, because the comment in the getter says that the Element wraps the unresolved atom. So the caller has to resolve again, test again and cast again. This matters in ordinary use: the document name dictionary keeps a tree of these actions, and form fields carry them too.

Validation has run into the same trap. It fetches EntryJS and reads the text only when OBJECT1.Atom is itself a StringAtom. For a direct string that holds. For a string stored in its own object, the atom is probably the reference, unless the Atom property resolves it, which still has to be checked. In that case the text is never read, although the getter two steps earlier recognised the value as a string.

The third gap is the absent script. When the entry does not resolve to anything, the getter leaves its field null and returns null. The script part of Validate then skips both of its conditions and finishes without a word. The comment at the top of the file counts the script key among the required entries, so an action with nothing to run deserves a report from the very block that examines the script.

All three come from one cause: the form of the script is a fact about the entry, yet it lives only as a local test inside a getter. I want to give that fact a name and one place. A property ScriptStorage resolves the entry and answers None, String or Stream, and EntryJS, Validate and outside callers all take their answer from it. A small enum nested in the class is enough for the three answers, and nesting it keeps the name away from the rest of the namespace.

Two booleans would also work, but they leave the caller to combine them and make the missing case easy to forget. Changing the type of EntryJS is out of the question, since existing code uses it as an Element. Exposing only the text would not do either, because a null text could mean either a stream or nothing at all. With ScriptStorage beside it, that null has a clear meaning.

For the text itself I add ScriptText, which resolves the entry in the same way and returns the Text of the StringAtom, or null when the entry is anything else. It deliberately does not try to read a stream. The stream wrapper probably has its own way to hand out its contents, with its own cost of decoding, and the caller who sees Stream can go to EntryJS for it. Hiding both behind one property would suggest that the two reads are equally cheap. It also stays read-only, since the EntryJS setter remains the way to write.

Take an action whose entry is the direct string app.alert(1). Today EntryJS gives an Element around that atom, and the caller must test and cast before reaching the text. Afterwards EntryJS still gives an Element around the same atom, ScriptStorage answers String, and ScriptText answers app.alert(1). If the dictionary instead holds a reference to that string, the two new answers are the same, because both look at the resolved value, and EntryJS still wraps the reference as it does now.

Now take an action whose dictionary has no script entry. Today EntryJS is null, and the script block in Validate reports nothing. Afterwards EntryJS is still null and ScriptStorage answers None, so Validate calls ReportMissingRequiredEntry right after it has started on that key. A reference that resolves to null is treated the same way, which is right, as there is no script behind it. Whether the base validation already reports missing required keys still has to be checked, because a second report for the same key would be noise.

An empty string needs a decision. It resolves to a StringAtom, so ScriptStorage answers String and the entry is not missing. ScriptText should then be an empty string rather than null. I do not let Validate complain about it: an empty script does nothing, but it is present and has the right type. Only None leads to the new report.

One limit stays. The getter treats every resolved value that is not a string as a stream, and ScriptStorage keeps exactly that rule. A number in the script entry would therefore be called Stream. Telling that case apart needs a positive test for a stream, and I would rather not add a guess here that might turn away a valid file. The summaries on the enum member and on the property say so openly, so nobody reads the answer as proof that the stream is sound.

I also keep the new properties free of any cached state. mEntryJS remains the only cached field, and ClearCache needs no extra work. ScriptStorage and ScriptText read the dictionary each time, so after a direct change to the dictionary they could be ahead of a wrapper that is still cached. That difference ends with ClearCache, whose comment I extend to say it. The cost is a second lookup on the first EntryJS read of a string, which is small beside building the wrapper.

In Validate, the text is now read through ScriptText, so a referenced string is covered as well. The value is still not used for anything further, but an exception while reading it reaches the catch block and is reported against this element, as one from a direct string is today. The final condition tests OBJECT1 against null twice; one test is enough, and the element is still validated whichever form it has. The comment at the top of the file also has to describe the new split of work.

Tests should pin the three answers: a direct string, a string behind a reference, and a stream, each with the expected ScriptStorage and ScriptText, then a missing entry with None and null. For EntryJS they should confirm that a stream still arrives as a TextStreamElement and that a missing entry still gives null. For validation, one case without a script should yield the missing-entry report under the script key, and cases with an empty string or a stream should not. A last case can change the dictionary, call ClearCache and check that EntryJS agrees with ScriptStorage again.

@@ -1,9 +1,10 @@
 /*
  * Wraps a JavaScript action on top of ActionElement, whose script entry may hold either a string
- * or a text stream. EntryJS resolves the raw entry to choose which wrapper to build and caches it;
- * the setter picks the matching write path from the value's atom or type. GetRequiredEntries adds
- * the action-type and script keys, and Validate requires the action-type name to equal one fixed
- * value.
+ * or a text stream. ScriptStorage resolves the raw entry and tells which of the two it is, or that
+ * there is none, and ScriptText gives the text of a string script. EntryJS builds the wrapper that
+ * matches ScriptStorage and caches it; the setter picks the matching write path from the value's
+ * atom or type. GetRequiredEntries adds the action-type and script keys, and Validate requires the
+ * action-type name to equal one fixed value and a script to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 {
 	public class JavaScriptActionElement : ActionElement
 	{
+		/// <summary>
+		/// The ways in which the script of an action can be held.
+		/// </summary>
+		public enum ScriptStorageKind
+		{
+			/// <summary>
+			/// There is no script entry, or it resolves to nothing.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The script is a string, held directly or by reference.
+			/// </summary>
+			String,
+			/// <summary>
+			/// The script is anything other than a string and is read as a text stream.
+			/// </summary>
+			Stream
+		}
+
 		#region Public Constructors
 
 		public JavaScriptActionElement()
@@ -61,17 +81,17 @@
 			{
 				if (mEntryJS == null)
 				{
-					// The dictionary atom is resolved through Host before its type is tested, so a
-					// reference to a string is still detected. In that case the new Element wraps
-					// the unresolved atom taken from the dictionary.
-					var atom = DictAtom[am.bkj(1513009027)];
-					var target = Host.Resolve(atom);
-					if (target != null)
+					// ScriptStorage looks at the resolved entry, so a reference to a string is still
+					// detected. In that case the new Element wraps the unresolved atom taken from
+					// the dictionary. Without a script there is nothing to wrap.
+					switch (ScriptStorage)
 					{
-						if (target is StringAtom)
-							mEntryJS = new Element(atom, Host);
-						else
+						case ScriptStorageKind.String:
+							mEntryJS = new Element(DictAtom[am.bkj(1513009027)], Host);
+							break;
+						case ScriptStorageKind.Stream:
 							mEntryJS = GetElement<TextStreamElement>(am.bkj(1513009027), true, null);
+							break;
 					}
 				}
 				return mEntryJS;
@@ -93,6 +113,40 @@
 
 		#endregion
 
+		#region Script Access
+
+		/// <summary>
+		/// Tells how the script is held. Every entry that resolves to something other than a
+		/// string counts as a stream; the stream itself is not checked.
+		/// </summary>
+		public ScriptStorageKind ScriptStorage
+		{
+			get
+			{
+				// The entry is resolved through Host before its type is tested, so a reference
+				// gives the same answer as the value it points to.
+				var target = Host.Resolve(DictAtom[am.bkj(1513009027)]);
+				if (target == null)
+					return ScriptStorageKind.None;
+				return target is StringAtom ? ScriptStorageKind.String : ScriptStorageKind.Stream;
+			}
+		}
+
+		/// <summary>
+		/// The text of a script held as a string, directly or by reference. Null if there is no
+		/// script or if it is held as a stream; use EntryJS to reach the stream.
+		/// </summary>
+		public string ScriptText
+		{
+			get
+			{
+				var script = Host.Resolve(DictAtom[am.bkj(1513009027)]) as StringAtom;
+				return script == null ? null : script.Text;
+			}
+		}
+
+		#endregion
+
 		#region Element
 
 		public override object Clone()
@@ -142,12 +196,13 @@
 				{
 					validation.Start(am.bkj(1513009027));
 					var OBJECT1 = EntryJS;
-					if (OBJECT1 != null && OBJECT1.Atom is Atoms.StringAtom)
-					{
-						var TEXT_STRING = ((Atoms.StringAtom)OBJECT1.Atom).Text;
-					}
+					if (ScriptStorage == ScriptStorageKind.None)
+						validation.ReportMissingRequiredEntry();
+					// The text is read so that a failure to read it is reported, also when the
+					// dictionary holds only a reference to the string. A stream gives null here.
+					var TEXT_STRING = ScriptText;
 					// The script element is validated whether it holds a string or a stream.
-					if (OBJECT1 != null && OBJECT1 != null)
+					if (OBJECT1 != null)
 						OBJECT1.Validate(validation);
 				}
 			}
@@ -168,6 +223,7 @@
 		public override void ClearCache()
 		{
 			// After this, the next EntryJS read decides between string and stream again.
+			// ScriptStorage and ScriptText cache nothing and always follow the dictionary.
 			base.ClearCache();
 			mEntryJS = null;
 		}
